When the job list on the maximised safety analysis tile reloads, for instance after a filter change, the selected job is not carried over to the new rows. Keep the same job selected when it is still listed, and select nothing when it is not, so navigation always matches the grid.

At the end of a load, the present code assigns either `filterList` or `result` to `TorvalixJobDetails` and moves on to the chart data. Nothing there looks at `SelectedReportItem`, so the selection is left to whatever the bound grid does. The rows come from a new service result, so the old selected object is probably not among them. Either the grid drops the selection and the user has to find the job again, or the property keeps pointing at a row that may no longer be on screen, and `NavigateToTORVALIX` would still act on it.

I want to restore the selection by identity of the job, not by object reference or row position, since neither of those survives a reload with another filter. Navigation already passes on the job id and vessel id of the selected row, so I match on `JobDetailsId` and `VesselId` together. The old selection has to be read before `TorvalixJobDetails` is assigned, because a two-way bound grid probably clears it at that moment. Reading it there, and not at the start of the load, also respects a row picked while the service call was running.

Take job 42 on vessel 7 selected, then a switch to a filter that still includes it. Today `SelectedReportItem` is not updated here; with the change it becomes the new row for job 42 on vessel 7. If the filter leaves that job out, the property becomes null, and the navigation command does nothing, as its comment says for an unselected row.

The list can be null when the service returns nothing and neither filter is set, so the lookup returns null for a missing list as well as for no earlier selection. A job that is both pending and high risk can be listed twice; taking the first match is enough, as both entries describe the same job. A test should pin down three cases: job still listed, job filtered out, and nothing selected beforehand.

@@ -245,10 +245,15 @@
             if (filterList.Any()) result = filterList;
 
 
+            // The selection is read before the list changes, because a bound grid may clear it
+            // when its rows are replaced.
+            TORVALIXDetailSummary previousItem = SelectedReportItem;
+
             // Example: with High and Pending set and 10 open jobs, of which 3 are pending and 2
             // are high risk, the grid and chart get those 5 jobs; if none match, both get empty
             // data. With All chosen (neither flag set), every open job is shown.
             TorvalixJobDetails = (IsHighChecked || IsPendingChecked) ? filterList : result;
+            SelectedReportItem = FindSameJob(TorvalixJobDetails, previousItem);
             OfficeSafetyAnalysisData = (IsHighChecked || IsPendingChecked) ? GetGraphSummariseData(filterList) : GetGraphSummariseData(result);
 
             if (OfficeSafetyAnalysisData != null && OfficeSafetyAnalysisData.Any())
@@ -319,6 +324,19 @@
             return summary;
         }
 
+
+        /// <summary>
+        /// Returns the first row with the same job id and vessel id as previousItem. The result is
+        /// null when there is no list, no previous selection or no such job in the list.
+        /// </summary>
+        private TORVALIXDetailSummary FindSameJob(List<TORVALIXDetailSummary> jobDetails, TORVALIXDetailSummary previousItem)
+        {
+            if (jobDetails == null || previousItem == null)
+                return null;
+
+            return jobDetails.FirstOrDefault(x => x.JobDetailsId == previousItem.JobDetailsId
+                                    && x.VesselId == previousItem.VesselId);
+        }
 
         private void NavigateToTORVALIX()
         {
